The request for user data accepts a time window through its filter's from and to bounds, but nothing checks that the window makes sense. A filter whose from lies after its to is quietly turned into query parameters and sent to the server. What comes back is probably an empty result or a server error, and either way the caller's bug is far from its cause. Bad windows should be rejected before any parameters are built, with a clear message. Callers should also be able to check a request themselves before sending it. Open-ended windows must keep working as they do now.

Today the Parameters getter on this request builds a NameValueCollection from the filter. It adds "type" when Filter.type is not null. It adds "from" and "to" only when those nullable bounds have values, each formatted through TimeUtils.TsToString with the literal pattern "yyyy-MM-ddTHH:mm:ssZ". Nothing compares the two bounds. Whatever the filter holds goes straight into the query string, so a reversed window reaches the server as an ordinary request.

Take a filter with from set to 100 and to set to 50, in whatever timestamp unit the filter uses. The current getter returns a collection with a "from" entry for 100 and a "to" entry for 50, both formatted by TsToString, plus "type" if one is set. The request goes out, and the answer is probably empty or an error whose meaning the caller has to guess. Now take from at 50 with no to. The getter returns a collection holding only "from". That case is legitimate and must not change.

The fix I want is an explicit check that belongs to this request, because the request is what knows that from and to form a window. I am adding a public Validate method that returns at once when either bound is missing. When both are present it throws InvalidOperationException if Filter.from.Value is greater than Filter.to.Value. The comparison uses `>` on the unwrapped values. Since both are timestamps handed to TsToString, they are probably a numeric or date type for which that operator is defined. Equal bounds pass. Whether they mean a single moment or nothing at all is for the server to decide, and I do not want to reject something the server may accept.

InvalidOperationException fits better than ArgumentException. At the moment of the failure nothing is being passed as an argument; the object's own state is wrong when Parameters is read. Filter has a public setter and can be replaced at any time after construction, so checking in the constructors would be both too early and incomplete. A caller could build a valid request, swap in a reversed filter and still send it. Parameters is the one place every send passes through, so the getter calls Validate before it adds any entries. Keeping Validate public as well lets a caller who builds requests from user input check them up front without touching Parameters.

The reversed example then changes behaviour. With from at 100 and to at 50, reading Parameters throws InvalidOperationException with the message "Filter.from must not be later than Filter.to.", and no collection is returned. The open-ended example with only from at 50 returns exactly what it returns today: a collection with a single "from" entry. A filter with neither bound, or with only a type, also still yields the same collection, empty or holding only "type", never null.

Null handling stays exactly where it is. The existing comment says Filter must be non-null before Parameters is read and that the parameterless constructor leaves it null. Validate dereferences Filter the same way the getter does, so a null filter still fails with a NullReferenceException, only one call earlier. Adding a null guard is a separate concern and would change what callers of the parameterless constructor see. I keep that comment and add a line explaining that an inverted range is rejected before anything is sent.

While I am in the getter I am also pulling the repeated format pattern into a private constant, TimestampFormat, holding the same "yyyy-MM-ddTHH:mm:ssZ" text. The two bounds are now checked together, so they should be formatted from one definition too; otherwise a later change to one call could quietly desync them. Its value is character for character the old literal, so the query strings the server receives are unchanged. A const field is not serialized by the JsonProperty-based serialization or the Serializable attribute, so the stored shape of the request is untouched. The comment that mentioned "the given pattern" now names the constant so it stays accurate.

The class summary gains two lines saying that the filter's time window is checked before parameters are built and that from may not be later than to. That is a behaviour a caller can observe, so it belongs in the documentation rather than only in the exception text. No new imports are needed, since InvalidOperationException lives in System, which the file already uses. No public names change. Filter, the three constructors, Method, Path and Parameters keep their signatures. Path still returns "data/meta" and Method still returns GET.

A test should pin down four things. A reversed window throws InvalidOperationException from both Validate and Parameters. Equal bounds pass and produce both "from" and "to". A window with only from, or only to, produces just that one entry. A filter with only a type produces a collection whose only key is "type". One more case should check that the formatted values match what TsToString returns for the same inputs with the old pattern, to confirm the constant did not change the wire format.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Запрос на получение пользовательских данных.
+    /// Интервал времени фильтра проверяется перед построением параметров:
+    /// нижняя граница (from) не может быть позже верхней (to).
     /// </summary>
     [Serializable]
     public class GetMetaRequest : BaseRequest
@@ -44,6 +46,11 @@
         public MetaFilter Filter { get; set; }
 
         /// <summary>
+        /// Формат, в котором границы интервала передаются в запросе.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
         /// Метод для запроса GET.
         /// </summary>
         public override Method Method
@@ -60,6 +67,24 @@
         }
 
         /// <summary>
+        /// Проверка фильтра перед отправкой запроса.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Если нижняя граница интервала (from) позже верхней (to).
+        /// </exception>
+        public void Validate()
+        {
+            // Filter is dereferenced without a check, the same as in Parameters.
+            // An open-ended range (only from or only to) is always valid.
+            if (!Filter.from.HasValue || !Filter.to.HasValue)
+                return;
+            // Equal bounds are allowed and left to the server to interpret.
+            if (Filter.from.Value > Filter.to.Value)
+                throw new InvalidOperationException(
+                    "Filter.from must not be later than Filter.to.");
+        }
+
+        /// <summary>
         /// Параметры запроса.
         /// </summary>
         public override NameValueCollection Parameters
@@ -69,14 +94,16 @@
                 var args = new NameValueCollection();
                 // Filter is dereferenced without a check, so it must be non-null before Parameters
                 // is read. The parameterless constructor leaves it null.
+                // An inverted time range is rejected here instead of being sent to the server.
+                Validate();
                 if (Filter.type != null)
                     args.Add("type", Filter.type);
                 // from and to are optional. Each is added only when it has a value, passed through
-                // TimeUtils.TsToString with the given pattern.
+                // TimeUtils.TsToString with TimestampFormat.
                 if (Filter.from.HasValue)
-                    args.Add("from", TimeUtils.TsToString(Filter.from.Value, "yyyy-MM-ddTHH:mm:ssZ"));
+                    args.Add("from", TimeUtils.TsToString(Filter.from.Value, TimestampFormat));
                 if (Filter.to.HasValue)
-                    args.Add("to", TimeUtils.TsToString(Filter.to.Value, "yyyy-MM-ddTHH:mm:ssZ"));
+                    args.Add("to", TimeUtils.TsToString(Filter.to.Value, TimestampFormat));
                 // If none of type, from or to is set, the result is an empty collection, not null.
                 return args;
             }
